The project dashboard needs three separate requests to fill one screen: the project widget, the current project list and the past project list. Each request repeats its own access check, and the page has to work out from three separate denials which parts the user may see. Branch users need one endpoint that returns all three sections together. It should leave out any section the user lacks permission for and refuse the request only when none is permitted. The existing endpoints must keep their routes, checks and results.

Today the controller has three branch-level actions that look almost identical. FetchCurrentProjectList and FetchPastProjectList each call HasAccess with BaseRequest.BranchId, EEntityType.Branch and their own operation. Each then wraps the CollectionHelper from the body in a GetProjectWidgetRequest built from BaseRequest and passes the service's response to BaseResult. GetProjectWidget does the same access check with EOperation.ViewProjectWidget and passes BaseRequest straight to the service. Any screen that shows all three sections needs three HTTP calls, and each call returns AccessDenyResult on its own when its operation is missing.

That causes real friction. A user who holds only ViewCurrentProjectListWidget gets two denials and one list. The client has to send three requests and read three outcomes just to find out which panels to draw. Nothing on the server describes the dashboard as a whole, even though the pieces already exist and need nothing but the branch taken from BaseRequest and, for the lists, the paging and filtering data in CollectionHelper.

I want a single POST action, FetchProjectDashboard, that takes the same CollectionHelper body as the list actions and returns one object with three members: Widget, CurrentProjects and PastProjects. Each member is filled only when its own operation is granted. When it isn't, the member stays null. The whole call returns AccessDenyResult only when none of the three operations is granted. A dashboard endpoint that failed as soon as one permission was missing would be worse than today's three calls, because one missing right would hide everything else.

A simpler option would be a query flag on one of the list endpoints that also returns the other list. That would give the endpoint two response shapes and change an existing route's meaning, and the widget would still be left out. Another option is to move the service calls of the existing actions into helpers that return object and call those from both places. I decided against that, because BaseResult may well be overloaded or generic on the service response type. Returning the existing actions' responses through an object-typed helper could then change which BaseResult they reach. So the existing actions keep calling the service inline with var responses, exactly as they do now. The new action builds its own GetProjectWidgetRequest instances the same way.

What the four places do share is the branch access check. I'm adding a small private CanViewBranch(EOperation) next to the constructor that returns HasAccess(BaseRequest.BranchId, EEntityType.Branch, operation). The three existing actions switch to it, and the new action uses it three times. The arguments are identical to the ones passed today, so every existing action decides access exactly as before. The single-list actions keep the same operations, the same AccessDenyResult on denial and the same BaseResult(response) on success. Their routes, FetchCurrentProjectList, FetchPastProjectList and GetProjectWidget, stay as they are.

In the new action, I evaluate all three permissions first into canViewWidget, canViewCurrent and canViewPast, and deny if all are false. Only then do I call the service, so a denied caller never triggers any service work. The section values are held in object locals that start as null. The service's return types don't matter for them, since they only end up as members of an anonymous object. GetProject already uses that pattern when it passes new { MessageResponse = ... } to BaseResult, so BaseResult evidently accepts an anonymous object. It probably serializes it like any other payload, and that should be checked against its implementation.

Edge cases. The same CollectionHelper instance goes into both list requests. The single-list actions already pass it through untouched, so the service probably only reads it. If the current list query turns out to mutate it, for example by writing back a total count, the past list would see the current list's changes. That is worth confirming in the service. A missing or null body gets the same treatment the list actions give it today, because the request is passed through as received. The widget call ignores the body completely, as GetProjectWidget does. HasAccess now runs three times per dashboard call. That is the same number of checks the three separate calls make today, only in one request.

For example, take a user whose branch grants ViewProjectWidget and ViewPastProjectListWidget but not ViewCurrentProjectListWidget. Today GetProjectWidget returns the widget response, FetchPastProjectList returns the past list, and FetchCurrentProjectList returns AccessDenyResult. With the new action, one POST to FetchProjectDashboard returns an object whose Widget holds the widget response, whose PastProjects holds the past-list response and whose CurrentProjects is null. For a user with none of the three operations, the new action returns AccessDenyResult, just as each of the three old calls does.

The header comment at the top currently says every action runs one HasAccess check and lists three branch-level reads. That becomes untrue once the dashboard checks three operations and can return partial content. I'll rewrite it to describe the dashboard and its partial-access rule. The comment on FetchCurrentProjectList, which says the current and past lists differ only in the operation checked and the service method called, stays true. So does the comment in GetProjectWidget about passing BaseRequest directly.

Tests should pin down four outcomes. With all three operations granted, every member is filled by the matching service method. With exactly one granted, only that member is filled, the other two are null and the other service methods are never called. With none granted, the result is AccessDenyResult and no service method is called. The existing single-section actions should also keep returning AccessDenyResult or the service response under the same permission combinations as today, which shows the switch to CanViewBranch changed nothing for them.

There is nothing to change in the service or the request types. The new action only combines methods that IProjectService already has. The client can migrate to it whenever it likes, because the old endpoints stay available and keep returning what they return now.

@@ -1,7 +1,9 @@
 /*
- * Serves project reads: a single project for a presented lesson, plus three branch-level listings
- * and widgets. Each action runs one HasAccess check and returns AccessDenyResult if it fails.
- * Otherwise it builds a service request from BaseRequest and hands the service's response to
+ * Serves project reads: a single project for a presented lesson, three branch-level listings
+ * and widgets, and a dashboard that combines those three. Each single-section action runs one
+ * HasAccess check and returns AccessDenyResult if it fails. The dashboard checks all three
+ * operations, fills only the sections that are granted, and is denied only when none is.
+ * Otherwise an action builds a service request from BaseRequest and hands the service's response to
  * BaseResult. GetProject also validates its ids first and supplies the CDN base address from
  * cached definitions.
  */
@@ -21,6 +23,12 @@
         public ProjectController(IProjectService projectService )
         {
             _projectService = projectService;
+        }
+
+        // Branch-level access check shared by the list, widget and dashboard actions.
+        private bool CanViewBranch(EOperation operation)
+        {
+            return HasAccess(BaseRequest.BranchId, EEntityType.Branch, operation);
         }
 
         [HttpGet("GetProject")]
@@ -60,7 +68,7 @@
         {
             // Current and past lists differ only in the operation checked and the service method
             // called; the CollectionHelper from the body goes through unchanged.
-            if (!HasAccess(BaseRequest.BranchId, EEntityType.Branch, EOperation.ViewCurrentProjectListWidget))
+            if (!CanViewBranch(EOperation.ViewCurrentProjectListWidget))
             {
                 return AccessDenyResult();
             }
@@ -75,7 +83,7 @@
         [HttpPost("FetchPastProjectList")]
         public IActionResult FetchPastProjectList([FromBody] CollectionHelper request )
         {
-            if (!HasAccess(BaseRequest.BranchId, EEntityType.Branch, EOperation.ViewPastProjectListWidget))
+            if (!CanViewBranch(EOperation.ViewPastProjectListWidget))
             {
                 return AccessDenyResult();
             }
@@ -90,7 +98,7 @@
         [HttpGet("GetProjectWidget")]
         public IActionResult GetProjectWidget()
         {
-            if (!HasAccess(BaseRequest.BranchId, EEntityType.Branch, EOperation.ViewProjectWidget))
+            if (!CanViewBranch(EOperation.ViewProjectWidget))
             {
                 return AccessDenyResult();
             }
@@ -100,5 +108,55 @@
             var response = _projectService.GetProjectWidget(BaseRequest);
             return BaseResult(response);
         }
+
+        [HttpPost("FetchProjectDashboard")]
+        public IActionResult FetchProjectDashboard([FromBody] CollectionHelper request)
+        {
+            // Gathers the widget and both branch lists in one round trip. Each section is loaded
+            // only when its own operation is granted; a section the caller may not see stays null,
+            // and the call is denied only when none of the three is granted.
+            var canViewWidget = CanViewBranch(EOperation.ViewProjectWidget);
+            var canViewCurrent = CanViewBranch(EOperation.ViewCurrentProjectListWidget);
+            var canViewPast = CanViewBranch(EOperation.ViewPastProjectListWidget);
+
+            if (!canViewWidget && !canViewCurrent && !canViewPast)
+            {
+                return AccessDenyResult();
+            }
+
+            object widget = null;
+            object currentProjects = null;
+            object pastProjects = null;
+
+            if (canViewWidget)
+            {
+                widget = _projectService.GetProjectWidget(BaseRequest);
+            }
+
+            // Each list gets its own request, built as in the single-list actions, with the same
+            // CollectionHelper from the body.
+            if (canViewCurrent)
+            {
+                currentProjects = _projectService.GetCurrentProjectList(new GetProjectWidgetRequest(BaseRequest)
+                {
+                    CollectionHelper = request
+                });
+            }
+
+            if (canViewPast)
+            {
+                pastProjects = _projectService.GetPastProjectList(new GetProjectWidgetRequest(BaseRequest)
+                {
+                    CollectionHelper = request
+                });
+            }
+
+            return BaseResult(new
+            {
+                Widget = widget,
+                CurrentProjects = currentProjects,
+                PastProjects = pastProjects
+            });
+        }
     }
 }
